When a Dravavan listing entry arrives without a statement type or a date, the document loses the name or date it already had. An entry whose type is only an account number gets a blank name. Sparse entries should keep known values, and number-only ones should show the number, so documents stay recognisable.

Each listing entry is mapped onto a document that GetOrCreateRelatedPostDocumentIfApplicable hands back, and going by its name that is probably often one that already exists locally. The mapping then assigns Name and Date unconditionally. A missing response.Date turns into default(DateTime), and an empty title is trimmed and written as it stands. So the absence of information in the listing is treated as information and overwrites better data.

There is a second way to a blank name. When the statement type matches the account number pattern, the title is taken from the first group alone. For a type of "0123456789" that group is empty, so the name becomes an empty string although the entry does carry text. Keeping the old name would not help here, because a newly created document has none. I therefore let the number serve as the title inside the match branch, where both groups are at hand. The account number handed out stays the second group, so the account lookup is unaffected.

For the assignments I prefer a condition on each value to skipping the whole entry, because Kind is still worth refreshing from the same response. Take a document named "Statement" with a date of 5 March. An entry with neither type nor date leaves it today with an empty name and 1 January of year 1; afterwards both values survive. An entry that does carry a title or a date still replaces the old value, so corrections from the bank get through. A document whose Name is null still receives an empty string, as it does now, so nothing downstream meets a new null. A new document without a date keeps whatever it was created with, probably default(DateTime).

Tests should pin down the missing date, the empty and the blank-only type on a document with existing values, the number-only type, and a normal "Statement 0123456789", which must still give "Statement". The comment on how the title is chosen also has to mention the number-only case.

@@ -395,8 +395,9 @@
 				PostDocument postDocument;
 
 				// When the type ends in a ten-digit number, that number decides which account the
-				// document belongs to and the prefix becomes the title. Otherwise the full type is
-				// the title and the ordering account's number is used.
+				// document belongs to and the prefix becomes the title, or the number itself if
+				// there is no prefix. Otherwise the full type is the title and the ordering
+				// account's number is used.
 				if (GetAcctStatementAccountNumberAndAcctStatementResult (response, out acctStatementTitle, out acctStatementResponseAccountNumber) == true) 
 				{
 					postDocument = await this.PostProcessService.GetOrCreateRelatedPostDocumentIfApplicable (bankContact, acctStatementResponseAccountNumber, year, acctStatementNo, account.Id.Value, viewConfigCache);	
@@ -412,10 +413,16 @@
 				if (postDocument == null)
 					continue;
 
-				postDocument.Name = acctStatementTitle.Trim();
-				// A missing date becomes default(DateTime) rather than leaving the document's
-				// previous value.
-				postDocument.Date = response.Date.HasValue == true ? (DateTime)response.Date : default(DateTime);
+				// An entry without a title or a date leaves the document's previous value alone.
+				var name = acctStatementTitle.Trim();
+				if (name.Length > 0 || postDocument.Name == null)
+				{
+					postDocument.Name = name;
+				}
+				if (response.Date.HasValue == true)
+				{
+					postDocument.Date = (DateTime)response.Date;
+				}
 				// The kind is derived from the full statement type, including any trailing account
 				// number, not from the trimmed title.
 				postDocument.Kind = this.postDocumentKindService.GetPostDocumentKindFromDravavanTitle (response.AcctStatementType ?? string.Empty);
@@ -442,6 +449,11 @@
 					if (match.Success == true) 
 					{
 						acctStatementTitle = match.Groups[1].Value;
+						// A type that is nothing but the account number has no prefix to show.
+						if (acctStatementTitle.Length == 0)
+						{
+							acctStatementTitle = match.Groups[2].Value;
+						}
 						acctStatementAccountNumber = match.Groups[2].Value;
 						return true;	
 					}
